The file picker control says the same things over and over. Three handlers each switch the keyboard layout by hand. The button click builds, shows and disposes the open-file dialog in one long block. The setup code repeats the same four-sided border mask, the same font charset and the same button caption in several places. This makes the control harder to read and easy to get out of step when one copy changes. Please simplify it without changing its look or behaviour. The one exception: the English keyboard and the dialog's disposal should be restored even if showing the dialog fails.

The control is small, but it repeats itself in two areas. One is its runtime behaviour around the keyboard and the dialog. The other is the appearance setup in InitializeComponent. I want to tidy both while keeping every visible result the same: the same text box contents, the same dialog settings, the same fonts and borders, and the same caption on the button.

Start with the keyboard. Three places assign Language.Keyboard directly. txtFile_Enter sets Persian, txtFile_Leave sets English, and btnSelect_Click sets Persian before ShowDialog and English after it. Each is a one-line assignment to a static on the Language helper, so this is not much code. The trouble is that the intent, "type Persian here, go back to English afterwards", is spelled out as raw enum values in three places. I want two small private helpers, one that switches to Persian and one that switches back to English. All three handlers will call them, so the pairing shows up by name instead of by matching enum members.

The click handler has a second problem. It makes an OpenFileDialog, configures it, flips the keyboard, shows the dialog, flips the keyboard back, copies FileName into txtFile when the result is OK, and only then calls Dispose. If ShowDialog throws, two things go wrong. The keyboard stays on Persian, and the dialog is never disposed. Neither cleanup step is protected. This is the one place where I accept a behaviour difference, and the task names it. After the change, the English restore sits in a finally around ShowDialog, and the dialog lives in a using block.

I also want to pull the dialog's configuration out into its own method that returns a ready dialog. That includes the Persian title, the seeding from the current text, DefaultExt "txt", the Filter taken from FileFilter, and Multiselect true. The click handler then reads as create, show with the Persian keyboard, take the result. The seeding logic keeps its exact order. If File.Exists on the current text is true, the text becomes FileName. Otherwise, if Directory.Exists is true, it becomes InitialDirectory. I read txtFile.Text once into a local instead of three times. The text box cannot change while this runs on the UI thread, so that is only a readability gain. The comment about seeding moves with the code unchanged, and so does the comment explaining that only FileName is kept even though Multiselect is on. Both stay true.

Here is one example. Take the default text "c:\". File.Exists("c:\") is false and Directory.Exists("c:\") is true, so today the dialog opens with InitialDirectory "c:\" and the filter "Text Files(*.txt)|*.txt". The new method makes the same two checks in the same order and sets the same properties, so the dialog opens the same way. If the user picks a.txt and b.txt, FileName is the first of them, and that alone goes into txtFile, as before. If the user cancels, the result is not OK and the text stays "c:\", also as before.

There is an edge case around Filter that I should state plainly rather than claim to fix. If a caller sets Filter to something malformed, such as "Text Files" with no bar, the OpenFileDialog.Filter setter throws ArgumentException during configuration. That happens before the keyboard is touched, both today and after the change, so the layout is unaffected. In both versions the half-built dialog is left to garbage collection, because the throw happens before the using block takes ownership. I am leaving that as it is. Guarding construction with its own try/catch would add noise for a caller mistake that already surfaces as an exception.

Now the setup code. txtFile and btnSelect both assign StateCommon.Border.DrawBorders to the same four-flag mask of Left, Top, Right and Bottom. It is written out in full both times with the fully qualified ComponentFactory.Krypton.Toolkit prefix. A single private const of type PaletteDrawBorders holding that combination makes both lines short and guarantees the two borders agree. Enum values combined with | are constant expressions, so a const is legal here. Krypton may offer a ready-made all-sides value, but I would rather not depend on it. Spelling out the same four flags in the constant keeps the value bit for bit identical to what both controls get today.

The fonts repeat a pattern as well. All three of them are Arial 12 regular for the text box, Tahoma 9 bold for the button, and Tahoma 12 regular for the control itself. Each one passes GraphicsUnit.Point and the charset 178 by hand. I will add a const byte for that charset and a small static factory that takes the family name, size and style and supplies the unit and charset. The System.Drawing.Font constructor already takes a byte for the GDI charset. The literal 178 passed today is converted to that byte, so the new const yields the same value, and each font ends up with the same family, size, style, unit and charset as now.

The button caption "&انتخاب..." is assigned twice, once to btnSelect.Text and once to btnSelect.Values.Text. If someone edits one and forgets the other, the Krypton button and the Control.Text property would disagree. A private const for the caption, used in both assignments, keeps them tied together. The ampersand accelerator stays part of the string, so the mnemonic still works.

I considered another route: folding the whole dialog sequence, keyboard included, into one generic helper that shows any CommonDialog with Persian input. This control only ever shows one dialog, so that generality buys nothing. Splitting configuration from display already keeps the handler short. I also considered turning FileFilter and the Filter property into an auto-property. I am leaving them alone. The field carries a doc comment about when it takes effect, and the property's name and default must not change for designers and callers that set it.

Nothing public changes. SelectedFile and Filter keep their names, types and behaviour. The constructor still just calls InitializeComponent. The Enter and Leave wiring in InitializeComponent stays pointed at the same two handlers. All new members are private, and those that touch no instance state are static. The new code calls only what the file already calls, namely Language, OpenFileDialog, File, Directory and System.Drawing.Font, so no new using directive is needed.

A test would need to check several things. After construction, txtFile.Text is "c:\". Both controls report the same DrawBorders value, with all four flags. The three fonts have the expected family, size, style, GraphicsUnit.Point and GdiCharSet 178. btnSelect.Text equals btnSelect.Values.Text. For the dialog, the creation method is the easiest target. With the text set to an existing file, FileName should be that path and InitialDirectory empty. With the text set to an existing folder, InitialDirectory should be set. In both cases Filter should equal the Filter property, DefaultExt "txt" and Multiselect true. The keyboard restore on failure is harder to exercise without a fake dialog. I would at least check that Language.Keyboard is English after the Leave handler runs.

@@ -27,6 +27,12 @@
 
 		private System.ComponentModel.IContainer components;
 
+		private const string SelectButtonText = "&انتخاب...";
+
+		private const byte PersianCharSet = 178;
+
+		private const PaletteDrawBorders AllBorders = PaletteDrawBorders.Left | PaletteDrawBorders.Top | PaletteDrawBorders.Right | PaletteDrawBorders.Bottom;
+
 		[System.ComponentModel.Category("Data")]
 		public string SelectedFile
 		{
@@ -58,41 +64,71 @@
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog openFileDialog = this.CreateOpenFileDialog())
+			{
+				DialogResult dialogResult;
+				UsePersianKeyboard();
+				try
+				{
+					dialogResult = openFileDialog.ShowDialog();
+				}
+				finally
+				{
+					UseEnglishKeyboard();
+				}
+				if (dialogResult == DialogResult.OK)
+				{
+					// Multiselect is on, but only FileName, the first selected file, is kept.
+					this.txtFile.Text = openFileDialog.FileName;
+				}
+			}
+		}
+
+		private OpenFileDialog CreateOpenFileDialog()
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Title = "انتخاب فایل مورد نظر";
 			// Seeds the dialog with the current file if it exists, otherwise opens in the typed
 			// folder if that exists.
-			if (File.Exists(this.txtFile.Text))
-			{
-				openFileDialog.FileName = this.txtFile.Text;
-			}
-			else if (Directory.Exists(this.txtFile.Text))
-			{
-				openFileDialog.InitialDirectory = this.txtFile.Text;
+			string currentPath = this.txtFile.Text;
+			if (File.Exists(currentPath))
+			{
+				openFileDialog.FileName = currentPath;
+			}
+			else if (Directory.Exists(currentPath))
+			{
+				openFileDialog.InitialDirectory = currentPath;
 			}
 			openFileDialog.DefaultExt = "txt";
 			openFileDialog.Filter = this.FileFilter;
 			openFileDialog.Multiselect = true;
+			return openFileDialog;
+		}
+
+		private void txtFile_Enter(object sender, EventArgs e)
+		{
+			UsePersianKeyboard();
+		}
+
+		private void txtFile_Leave(object sender, EventArgs e)
+		{
+			UseEnglishKeyboard();
+		}
+
+		private static void UsePersianKeyboard()
+		{
 			Language.Keyboard = Language.Keyboards.Persian;
-			DialogResult dialogResult = openFileDialog.ShowDialog();
+		}
+
+		private static void UseEnglishKeyboard()
+		{
 			Language.Keyboard = Language.Keyboards.English;
-			if (dialogResult == DialogResult.OK)
-			{
-				// Multiselect is on, but only FileName, the first selected file, is kept.
-				this.txtFile.Text = openFileDialog.FileName;
-			}
-			openFileDialog.Dispose();
-		}
-
-		private void txtFile_Enter(object sender, EventArgs e)
-		{
-			Language.Keyboard = Language.Keyboards.Persian;
-		}
-
-		private void txtFile_Leave(object sender, EventArgs e)
-		{
-			Language.Keyboard = Language.Keyboards.English;
+		}
+
+		private static System.Drawing.Font CreateFont(string familyName, float emSize, System.Drawing.FontStyle style)
+		{
+			return new System.Drawing.Font(familyName, emSize, style, System.Drawing.GraphicsUnit.Point, PersianCharSet);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,10 +156,10 @@
 			this.txtFile.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.txtFile.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtFile.Size = new System.Drawing.Size(325, 27);
-			this.txtFile.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Left | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Top | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Right | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Bottom;
+			this.txtFile.StateCommon.Border.DrawBorders = AllBorders;
 			this.txtFile.StateCommon.Border.Rounding = 4;
 			this.txtFile.StateCommon.Border.Width = 1;
-			this.txtFile.StateCommon.Content.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.txtFile.StateCommon.Content.Font = CreateFont("Arial", 12f, System.Drawing.FontStyle.Regular);
 			this.txtFile.TabIndex = 0;
 			this.txtFile.Text = "c:\\";
 			this.txtFile.WordWrap = false;
@@ -134,24 +170,24 @@
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.btnSelect.Size = new System.Drawing.Size(64, 27);
-			this.btnSelect.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Left | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Top | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Right | ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Bottom;
+			this.btnSelect.StateCommon.Border.DrawBorders = AllBorders;
 			this.btnSelect.StateCommon.Border.GraphicsHint = ComponentFactory.Krypton.Toolkit.PaletteGraphicsHint.AntiAlias;
 			this.btnSelect.StateCommon.Border.Rounding = 10;
-			this.btnSelect.StateCommon.Content.ShortText.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
+			this.btnSelect.StateCommon.Content.ShortText.Font = CreateFont("Tahoma", 9f, System.Drawing.FontStyle.Bold);
 			this.btnSelect.TabIndex = 1;
-			this.btnSelect.Text = "&انتخاب...";
+			this.btnSelect.Text = SelectButtonText;
 			this.btnSelect.Values.ExtraText = "";
 			this.btnSelect.Values.Image = null;
 			this.btnSelect.Values.ImageStates.ImageCheckedNormal = null;
 			this.btnSelect.Values.ImageStates.ImageCheckedPressed = null;
 			this.btnSelect.Values.ImageStates.ImageCheckedTracking = null;
-			this.btnSelect.Values.Text = "&انتخاب...";
+			this.btnSelect.Values.Text = SelectButtonText;
 			this.btnSelect.Click += new System.EventHandler(btnSelect_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(9f, 19f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.txtFile);
 			base.Controls.Add(this.btnSelect);
-			base.Font = new System.Drawing.Font("Tahoma", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			base.Font = CreateFont("Tahoma", 12f, System.Drawing.FontStyle.Regular);
 			base.Margin = new System.Windows.Forms.Padding(4);
 			base.Name = "SelectFile";
 			base.Padding = new System.Windows.Forms.Padding(1);
